The camera rig always puts the camera 7 behind and 9 above the player, looking down at 50°. These numbers are fixed in the code, so no other framing can be tried or used without editing it. Callers should be able to choose the distance, height and angle, with today's view as the default.

PlayerCam builds the rig and places "Main Camera" at the fixed local position V(-7, 9, 0) with Quaternion.Euler(50, 90, 0). The comment beside it works out where the view centre lands from those numbers: 9 / tan 50° ≈ 7.55 ahead, about 0.55 past the rig's origin. Every framing decision is a literal inside the method. Changing the view means rewriting three numbers and that arithmetic comment together, and different scenes or tests cannot each have their own view.

I will give PlayerCam three optional parameters for the distance behind, the height and the pitch, with defaults 7, 9 and 50. The program calls PlayerCam() with no arguments, so it still compiles and gets exactly the same rig. I considered taking only height and pitch and working out the back distance so the view centre always lands 0.55 past the origin. That would need a tangent whose rounding could move the default camera slightly off -7. It would also hide a choice callers may want to make. Three plain numbers keep the defaults exact.

The pitch needs a guard. At 0 or below the camera never looks at the ground, and past 90 it tips over backwards, which a rig that "looks down" should not allow. I will clamp it to 1..90 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. Height and back distance stay unclamped, because negative values are odd but still well defined. The yaw stays at 90, so the camera still faces +X as the header comment says. I will widen that header comment to describe the new parameters and make the arithmetic comment general, keeping the default case as the worked example. A test should check that PlayerCam() still gives local position (-7, 9, 0) and Euler(50, 90, 0), and that a pitch of 0 comes out as 1.

Under the current code every call gives (-7, 9, 0) at 50°. With the new code PlayerCam() gives the same result. PlayerCam(10, 12, 45) gives (-10, 12, 0) at 45°, and the view centre meets the ground 12 / tan 45° = 12 ahead of the camera, which is 2 past the rig's origin.

@@ -152,16 +152,20 @@
         return g.transform;
     }
 
-    /* 카메라는 돌지 않고 +X 를 본다 : 플레이어 뒤(-X) 위에서 내려다봄 */
-    public static Transform PlayerCam()
+    /* 카메라는 돌지 않고 +X 를 본다 : 플레이어 뒤(-X) 위에서 내려다봄.
+       f_back / f_height 는 리그 원점에서 카메라까지 뒤, 위 거리, f_pitch 는 내려다보는 각도 */
+    public static Transform PlayerCam(float f_back = 7, float f_height = 9, float f_pitch = 50)
     {
         GameObject g = Build.Prefab("PlayerCam", "PlayerCam");
         g.AddComponent<Dont_Destroy>();
         g.AddComponent<AttachCam>();
-        GameObject c = Build.Obj("Main Camera", g, V(-7, 9, 0), "MainCamera");
-        // Yaw 90 faces +X and pitch 50 looks down. From 9 up, the view centre meets the ground 9 /
-        // tan 50° ≈ 7.55 ahead, about 0.55 past the rig's origin.
-        c.transform.localRotation = Quaternion.Euler(50, 90, 0);
+        // A pitch of 0 or less never meets the ground, and past 90 the camera tips over backwards.
+        f_pitch = Mathf.Clamp(f_pitch, 1, 90);
+        GameObject c = Build.Obj("Main Camera", g, V(-f_back, f_height, 0), "MainCamera");
+        // Yaw 90 faces +X and f_pitch looks down. From f_height up, the view centre meets the ground
+        // f_height / tan f_pitch ahead. With the defaults that is 9 / tan 50° ≈ 7.55, about 0.55 past
+        // the rig's origin.
+        c.transform.localRotation = Quaternion.Euler(f_pitch, 90, 0);
         c.AddComponent<Camera>();
         c.AddComponent<Test_1Sample>();
         return g.transform;
